When base info is keyed by id, a stored key with no matching record, or a layer code with no key, makes the filter list fail with a bare null reference or a message saying only that data is null. The failure should name the base-info type and offending value, so bad data can be traced.

When config.UseKeyId is set, the grouping step takes the result of baseInfoCache.GetRecord(id) and immediately calls GetValue on it. If the cache has no record for a stored key, GetRecord probably returns null and the user gets a NullReferenceException that says nothing about which row is at fault. A record with no value in config.KeyField is no better, because id becomes null and the later truncation fails the same way. The second weak spot is the lookup in KeyValueIndexs: after one Refresh a layer code may still have no key, and the null name then travels on to GetBaseInfoDisplayField, whose only comment is "基本信息返回数据为null".

That method receives a null dataFieldValue, so it cannot say which layer code was missing. I therefore want the check beside the KeyValueIndexs lookup, where kvp.Key is still at hand, and the vague throw goes away, since the lookup is the place a null comes from. Skipping bad entries would be the other option, but it would silently hide rows from the filter, and the present code already treats a missing key as an error. BaseInfoFilterService builds this source from a grid's query data, so the offending value comes from real rows and is worth reporting.

Take a stored key "42" with no record. Today that ends in a null reference; with the new check it raises an Exception naming the type, "42" and the key field. Take layer code "00001" absent from the index even after the refresh: today's text mentions neither the type nor the code, while the new one gives both. A key whose record holds "0000100002" still yields that id and goes on to truncation as before.

I keep the plain Exception type, so anything catching the old throw still works, although its text differs. Only null counts as missing in the record check; an empty layer code passes through as it does now. Tests should pin down both messages with their values, the case of a record without a layer code, and a code that becomes known only after Refresh, which must not fail. I still have to check that GetRecord and GetValue return null for missing entries and do not throw themselves.

@@ -124,7 +124,13 @@
                     // code is read from the cached record's configured key field before
                     // truncating.
                     if (config.UseKeyId) {
-                        id = baseInfoCache.GetRecord(id).GetValue<string>(config.KeyField);
+                        var record = baseInfoCache.GetRecord(id);
+                        id = record == null ? null : record.GetValue<string>(config.KeyField);
+                        if (id == null) {
+                            throw new Exception(string.Format(
+                                "基本信息[{0}]中找不到键值[{1}]对应的记录，或该记录的[{2}]没有值",
+                                this.typeName, keyId, config.KeyField));
+                        }
                     }
 
                     // Example: with rllen 5, id "0000100002" becomes "00001"; an id shorter than
@@ -171,6 +177,12 @@
                         baseInfoCache.Refresh();
                     }
                     name = baseInfoCache.KeyValueIndexs.GetValue<string>(kvp.Key);
+                    // Reported here because the prefix is no longer known once name is null.
+                    if (name == null) {
+                        throw new Exception(string.Format(
+                            "基本信息[{0}]中找不到层级代码[{1}]对应的键值",
+                            this.typeName, kvp.Key));
+                    }
                 }
                 // name holds the prefix itself, or its key from the index when key ids are used,
                 // and is the value looked up in the display cache.
@@ -194,10 +206,6 @@
                 XWProfileCache.Current.InvalidateBaseInfoCache(typeName);
             }
 
-            if (dataFieldValue == null) {
-                throw new Exception("基本信息返回数据为null");
-            }
-
             // 若没有则会绑定缓存后从缓存中取值
             Hashtable cache = XWProfileCache.Current.GetBaseInfoCache(typeName).BaseInfoCache;
             // Returns the record's displayField value when dataFieldValue is a key in the cache,
